The client only works when the server address is the bare root. An address that already ends in /bigbluebutton/ or /bigbluebutton/api, with or without the final slash, gets the API path appended a second time, and a bare root with a trailing slash yields a double slash. Please accept all of these forms, both on the client and on a parameter that names its own server, for fetched requests and for URLs that are only built. The reported full URL should then carry the API path once. Plain roots, checksums and the stored address values must stay as they are.

The client turns a server address, an action and a parameter object into one signed URL. Today that happens in three places, Load, LoadData and LoadUrl, and each of them interpolates prm.ServerUrl directly in front of /bigbluebutton/api/ and the action. Nothing looks at what the address already contains. The comment on Url admits as much when it says the value should be given without the API path.

That rule is easy to break in good faith. The path under which the API lives is a natural part of what an administrator regards as the server's address, and a trailing slash is a natural way to end it. The live management code builds clients straight from a stored server.Url and server.Secret, so whatever somebody typed into that record probably arrives here unaltered.

Take an address made of a server root followed by /bigbluebutton/, the action isMeetingRunning and the query meetingID=m1. The present lines produce the root, then /bigbluebutton//bigbluebutton/api/isMeetingRunning?meetingID=m1 and the checksum. With the address ending in /bigbluebutton/api the result contains /bigbluebutton/api/bigbluebutton/api/isMeetingRunning. Neither is the path the server offers, and the failure looks like a server problem when it is really a matter of spelling.

With the new lines both addresses are first reduced to the root, so both give the root followed by /bigbluebutton/api/isMeetingRunning?meetingID=m1 and the checksum. A root with only a trailing slash gives the same URL, where today it has two slashes before bigbluebutton. A root with no trailing slash and no API path passes through the reduction untouched, so its URL is character for character what it is now.

The checksum needs no attention beyond leaving it alone. It is the hash of action, query and secret, and the server address is not among those inputs. In the example the hashed text is isMeetingRunningmeetingID=m1 followed by the secret, whichever form the address has. That means I can change how the address is read without touching anything the server recomputes.

I could normalise in the constructor or in the setter of Url, but that covers only half of the need. A parameter may carry its own ServerUrl, which takes precedence over the client's value, and it would still go out unreduced. It would also make Url return something other than what was assigned, which a caller that compares or displays the address could notice. Reducing at the moment the URL is assembled covers both sources and leaves both stored values as given.

The three loaders repeat the same sequence: fill the defaults, create the query, fall back to the placeholder, hash, interpolate. Adding the address rule three times would invite the copies to drift apart, and a URL that is only built must agree with one that is fetched. So I move the sequence into one private method, SignUrl, which returns the full URL and hands the query back through an out argument. Each loader then sets RequestUri and ResponseUri from those values as it does now. LoadData keeps its LoadMessage call with the parameter, and LoadUrl still sends nothing.

I keep SignUrl generic over P with the same constraint, and I pass it the action rather than the response. The calls on the parameter therefore bind as they do in the present loaders, and I need no assumption about how the response types relate to each other. The present code also checks ServerUrl for emptiness twice with the same assignment. The second check can only repeat the first, so the shared method has it once.

The reduction itself has one trap. Simply cutting a trailing /bigbluebutton would damage an address whose host is called bigbluebutton, which is plausible on an internal network and works today. There the slash in front of the name belongs to the double slash after the scheme, and cutting would leave only the scheme. So ServerRoot looks for the first slash after the host and only accepts an API path that starts at or after that position. With no such slash it returns the address as it is, apart from trailing slashes.

The same guard settles a host called bigbluebutton with the path /api. The text ends in /bigbluebutton/api, but that match would begin inside the host part, before the first path slash, so it is rejected and the address stays whole. An installation published below a prefix also works: a root with /video/bigbluebutton/ loses only the last segment, and the prefix stays in front of the API path.

Missing addresses keep their current outcome. If neither the parameter nor the client has one, interpolation today treats null as empty text and the URL begins with /bigbluebutton/api/. ServerRoot starts from an empty string in that case and returns it, so the same relative URL comes out. I do not want a new exception there, because LoadUrl currently succeeds with such a value, and that is a separate question from accepting more spellings.

I compare the path with ordinal case rules, because paths on a web server are generally case sensitive and a differently cased segment may be something else. I also do not try to recognise an address that already includes an action or a query; that is no longer a server address, and guessing would hide a real mistake. One theoretical cost remains: an installation whose real API path contains /bigbluebutton twice can no longer be addressed through the shorter form. I accept that, since the doubled path is exactly what a pasted address produces by accident.

The comments need to follow. The one on Url must stop demanding an address without the API path and name the accepted endings. The explanations of the defaults, the placeholder and the checksum belong with the shared method now, so they move there. The remark that defaults are written into the caller's object stays true: the raw Url is what gets written to ServerUrl, not the reduced root. The remark about RequestUri and ResponseUri being set before sending still holds where it stands.

Tests can do all of this without a server, because the path through LoadUrl only builds the URL. I would compare ResponseUri for the bare root, the root with a slash, and the two API endings with and without a slash, and expect one identical string. The same set should run with the address on the parameter, and should check that ServerUrl and Url still hold the original text. Two further cases matter most for safety: a host named bigbluebutton with no path, and a prefixed installation. A last check on RequestUri would confirm that the query is unaffected.

@@ -5,6 +5,8 @@
  * value. ReqUrl only builds the signed URL and sends nothing. All three fill a missing server URL
  * and secret from this client, sign the query with a SHA-1 checksum and store any exception on the
  * response with SetError, so callers inspect the returned object instead of catching.
+ * The server URL may be the bare root or may already end in the API path; SignUrl, which all three
+ * share, reduces it to the root before the action is appended.
  */
 using System;
 using Velvidor.Bbb.Models;
@@ -20,8 +22,10 @@
     {
         #region Properties
         /// <summary>
-        /// Server root: Load appends "/bigbluebutton/api/&lt;action&gt;" after a slash, so this
-        /// should be given without the API path.
+        /// Server address: either the bare root or the root followed by "/bigbluebutton" or
+        /// "/bigbluebutton/api", each with or without a trailing slash. The value is kept as given;
+        /// it is reduced to the root only while a request URL is built, where
+        /// "/bigbluebutton/api/&lt;action&gt;" is appended.
         /// </summary>
         public string Url { get; set; }
         /// <summary>
@@ -30,6 +34,11 @@
         /// </summary>
         public string Secret { get; set; }
         #endregion
+
+        /// <summary>
+        /// Endings that a server address may already carry and that ServerRoot takes off again.
+        /// </summary>
+        private static readonly string[] ApiPaths = { "/bigbluebutton/api", "/bigbluebutton" };
 
         public ApiClient(string url, string secret)
         {
@@ -126,6 +135,62 @@
         }
         #endregion
 
+        #region Signing
+        /// <summary>
+        /// Builds the full signed URL for an action and hands back the unsigned query in uri.
+        /// Load, LoadData and LoadUrl all use it, so a URL that is only built always equals the
+        /// one that would be fetched.
+        /// </summary>
+        private string SignUrl<P>(string action, P prm, out string uri) where P : BbbParameter
+        {
+            // Defaults come from this client only when the parameter has none, so a parameter can
+            // point at another server; the values are written into the caller's object.
+            if (string.IsNullOrEmpty(prm.ServerUrl)) prm.ServerUrl = Url;
+            if (string.IsNullOrEmpty(prm.ServerSecret)) prm.ServerSecret = Secret;
+            uri = prm.CreateUrl();
+            // With no parameters the query would be empty, so a placeholder r=<number> entry is
+            // used instead; Random seeded with 0 gives the same number on every call.
+            if (string.IsNullOrEmpty(uri))
+            {
+                var r = new Random(0).Next(100).ToString();
+                uri = $"r={r}";
+            }
+            // The checksum is SHA-1 of action, query and secret joined with no separators. For
+            // example, action "isMeetingRunning", query "meetingID=m1" and secret "s" hash
+            // "isMeetingRunningmeetingID=m1s". The same query string goes into the URL unchanged,
+            // so the server can recompute a matching checksum. The server address is not hashed.
+            var chs = HashFx.getSha1(action + uri + prm.ServerSecret);
+            return $"{ServerRoot(prm.ServerUrl)}/bigbluebutton/api/{action}?{uri}&checksum={chs}";
+        }
+
+        /// <summary>
+        /// Reduces a server address to the part in front of "/bigbluebutton/api", without a
+        /// trailing slash. A path prefix in front of the API path is kept, and a missing address
+        /// gives an empty root.
+        /// </summary>
+        private static string ServerRoot(string serverUrl)
+        {
+            var root = (serverUrl ?? "").TrimEnd('/');
+
+            // The API path can only start after the host. Without this check a host that is itself
+            // named "bigbluebutton" would be cut off together with its leading slash.
+            var slashes = root.IndexOf("//", StringComparison.Ordinal);
+            var host = slashes < 0 ? 0 : slashes + 2;
+            var path = root.IndexOf('/', host);
+            if (path < 0) return root;
+
+            foreach (var apiPath in ApiPaths)
+            {
+                var start = root.Length - apiPath.Length;
+                if (start >= path && root.EndsWith(apiPath, StringComparison.Ordinal))
+                {
+                    return root.Substring(0, start).TrimEnd('/');
+                }
+            }
+            return root;
+        }
+        #endregion
+
         /// <summary>
         /// Convenience overloads: each wraps a plain dictionary in an EmptyParameter so that
         /// Get&lt;R,P&gt; does the actual work.
@@ -171,25 +236,8 @@
 
         public async Task Load<P>(BbbResponse response,P prm) where P:BbbParameter
         {
-            // Defaults come from this client only when the parameter has none, so a parameter can
-            // point at another server; the values are written into the caller's object.
-            if (string.IsNullOrEmpty(prm.ServerUrl)) prm.ServerUrl = Url;
-            if (string.IsNullOrEmpty(prm.ServerSecret)) prm.ServerSecret = Secret;
-            if (string.IsNullOrEmpty(prm.ServerUrl)) prm.ServerUrl = Url;
-            var uri = prm.CreateUrl();
-            // With no parameters the query would be empty, so a placeholder r=<number> entry is
-            // used instead; Random seeded with 0 gives the same number on every call.
-            if (string.IsNullOrEmpty(uri))
-            {
-                var r = new Random(0).Next(100).ToString();
-                uri = $"r={r}";
-            }
-            // The checksum is SHA-1 of action, query and secret joined with no separators. For
-            // example, action "isMeetingRunning", query "meetingID=m1" and secret "s" hash
-            // "isMeetingRunningmeetingID=m1s". The same query string goes into the URL unchanged,
-            // so the server can recompute a matching checksum.
-            var chs = HashFx.getSha1(response.Action + uri + prm.ServerSecret);
-            var ru = $"{prm.ServerUrl}/bigbluebutton/api/{response.Action}?{uri}&checksum={chs}";
+            string uri;
+            var ru = SignUrl(response.Action, prm, out uri);
 
             // RequestUri keeps the unsigned query and ResponseUri the full signed URL; both are
             // set before sending, so they are present even if the request throws.
@@ -251,17 +299,8 @@
         /// </summary>
         public async Task LoadData<R, T, P>(R response, P prm) where R : BbbData<T, P> where P : BbbParameter
         {
-            if (string.IsNullOrEmpty(prm.ServerUrl)) prm.ServerUrl = Url;
-            if (string.IsNullOrEmpty(prm.ServerSecret)) prm.ServerSecret = Secret;
-            if (string.IsNullOrEmpty(prm.ServerUrl)) prm.ServerUrl = Url;
-            var uri = prm.CreateUrl();
-            if (string.IsNullOrEmpty(uri))
-            {
-                var r = new Random(0).Next(100).ToString();
-                uri = $"r={r}";
-            }
-            var chs = HashFx.getSha1(response.Action + uri + prm.ServerSecret);
-            var ru = $"{prm.ServerUrl}/bigbluebutton/api/{response.Action}?{uri}&checksum={chs}";
+            string uri;
+            var ru = SignUrl(response.Action, prm, out uri);
 
             response.RequestUri = uri;
             response.ResponseUri = ru;
@@ -315,17 +354,8 @@
         /// </summary>
         public async Task LoadUrl<P>(BbbResponse response, P prm) where P:BbbParameter
         {
-            if (string.IsNullOrEmpty(prm.ServerUrl)) prm.ServerUrl = Url;
-            if (string.IsNullOrEmpty(prm.ServerSecret)) prm.ServerSecret = Secret;
-            if (string.IsNullOrEmpty(prm.ServerUrl)) prm.ServerUrl = Url;
-            var uri = prm.CreateUrl();
-            if (string.IsNullOrEmpty(uri))
-            {
-                var r = new Random(0).Next(100).ToString();
-                uri = $"r={r}";
-            }
-            var chs = HashFx.getSha1(response.Action + uri + prm.ServerSecret);
-            var ru = $"{prm.ServerUrl}/bigbluebutton/api/{response.Action}?{uri}&checksum={chs}";
+            string uri;
+            var ru = SignUrl(response.Action, prm, out uri);
 
             response.RequestUri = uri;
             response.ResponseUri = ru;
